The start-up tests cover only the happy paths and one wrong password. Nothing checks that an unknown user name or an empty password is refused. Nothing checks that a parameter saved a second time loads as the newer value rather than a stale one. Nothing checks that the "EDM" integrator name maps onto its member. The main-window test never confirms that closing the window takes it out of the open forms. I want these start-up behaviours pinned down too. A regression in login, parameter loading or window teardown should fail a test, not surface at a user's first start.

The login test covers one company, one wrong password and one right password. It asserts that the wrong password returns false, shows a message containing "hatalı" and leaves `giris.Sorgu` null. The file's header states the rule behind this: after a failed login the form must hold no command. Only one way of failing is exercised, though. A user name that does not exist goes down a different lookup path in most login code, and an empty password is often short-circuited before the database is touched. Both should end the same way: `Login` returns false and no command exists. I add a second login fact for those two inputs against the same DEMO company.

For the unknown user I also assert the "hatalı" message. A login screen normally does not tell an unknown name apart from a bad password, and the existing test already expects that wording. For the empty password I only assert the false result and the null command. A blank field may well get its own prompt, and I do not want to pin a text I cannot justify from these lines.

The parameter test saves five values through `p_ParametreKaydetKullanici`, one `ExecuteNonQuery` per value, clearing `Parameters` on each pass. It then calls `Program.ParametreleriYukle` and reads four of the values back from `UserInformation`. I want two more parameter tests, and both need the same saving step. Copying the loop body three times would triple the setup and bury the assertions. I move the body into a private static helper that takes the command, the parameter name and the value, and I move the comment about `AddWithValue` stacking duplicates into it. The five default pairs become a static readonly array of tuples, which the first parameter test now iterates. The tuple literal syntax is already in the file, so this adds no new language requirement.

I keep the `@Modul` value "E-Donusum" and the `@Kullanici` value "admin" inside the helper. Every save in the file belongs to that module and that user, and the stored procedure's parameter names stay exactly as they are. The existing test keeps its database name "UiStartParametre" and all of its assertions. Only the way it performs its saves changes.

The first new parameter test saves the five defaults and then saves `FirmaKodu` again as "F2" and `VarsayilanEArsivSeri` again as "EBR". It loads and expects "F2" and "EBR", and expects the integrator still to be DigitalPlanet. Under today's tests nothing would notice if the procedure appended a second row instead of replacing the first, or if the loader picked the oldest row. In either case the load would give "F1" and "EAR", and this test now fails on that. It saves all five defaults first, not just the two names it changes, so the loader sees a complete set. If the loader expects every value to be present, the test then fails only for the reason it is about.

The second new test is a theory with two cases: "EDM" maps to `Entegrator.EDM` and "DigitalPlanet" maps to `Entegrator.DigitalPlanet`. There is an edge case here. The existing test resets the static `UserInformation.Entegrator` to EDM when it finishes, so an "EDM" case would pass even if the loader ignored the stored value entirely. To avoid that, I set the static to the other member before loading. For expected EDM I preset DigitalPlanet, and for expected DigitalPlanet I preset EDM. Only a real assignment by the loader can then satisfy the assertion.

Example, EDM case. The saved value is "EDM" and the static is preset to DigitalPlanet. A correct loader leaves EDM, and a loader that skips the integrator leaves DigitalPlanet and fails. Example, update case. The saves are FirmaKodu "F1" then "F2". An upserting procedure plus loader gives "F2" and passes. Duplicate rows read in insertion order give "F1" and fail.

Each theory case opens its own database, named "UiStartEntegrator" followed by the value. This assumes that `TestDb.Open` gives a separate database per name, which the distinct names already used in this file suggest. It also means the "DigitalPlanet" default saved first is overwritten by the case's value within one database, so the theory relies on the same replace-on-save behaviour that the update test pins down. If that behaviour broke, both would fail together, which is acceptable. Both new parameter tests end by resetting the integrator to EDM, following the existing test, because `UserInformation` is shared static state.

All tests in one xUnit class run in the same collection and therefore one after another. The static state cannot be raced by these tests, only leaked from one to the next, and the resets handle that.

The menu test shows `FrmAnasayfa` and asserts that `Application.OpenForms["FrmAnasayfa"]` is that form. It clicks all fourteen items, checks fourteen documents and the thirteen Fatura layouts, and closes the form. It never checks that closing actually unregisters the window. A main window that cancels its own close, for instance when an open tab vetoes it, would leave the form registered, and a second start in the same process would find a stale window. I add an assertion right after `Close` that the lookup by name now yields null. This holds because WinForms drops a closed, shown, non-modal form from `OpenForms`. The assertion sits inside the `using` block, before dispose, so it checks the effect of `Close` alone.

The header comment describes "the parameter test" in the singular and says it resets Entegrator. I reword it to cover the parameter tests in the plural. I also add the two new expectations: a value saved twice loads as the later one, and each integrator name maps onto its member. The helper's own comment carries the note about clearing parameters, so the comment left in the original test shrinks to its first sentence.

No existing assertion is removed or loosened, and no production member is renamed or called differently. Everything the tests call is already used here in the same way: `Login`, `lblMesaj`, `Sorgu`, `TestDb.Open`, `Program.ParametreleriYukle`, `UserInformation` and `Application.OpenForms`. The only additions are test-side: one fact for login, one fact and one theory for parameters, the helper, the defaults array and the extra close assertion. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -2,9 +2,10 @@
  * Exercises start-up: the login form's company list and password check, loading a user's saved
  * e-transformation parameters into the static UserInformation, and opening every main-menu screen
  * as a tab. After a failed login the form must hold no command. After a successful login it must
- * hold an open connection that its command shares. The parameter test saves its values through a
- * stored procedure before loading them, then resets Entegrator because UserInformation is shared
- * static state.
+ * hold an open connection that its command shares. The parameter tests save their values through a
+ * stored procedure before loading them, then reset Entegrator because UserInformation is shared
+ * static state. A value saved twice must load as the later one, and each integrator name must map
+ * onto its Entegrator member.
  */
 using BrideBex.Entities;
 using BrideBex.Enums;
@@ -26,6 +27,9 @@
     /// </summary>
     public class StartTests
     {
+        // The five values that make up a user's E-Donusum parameters.
+        private static readonly (string, string)[] TemelParametreler = new[] { ("Entegrator", "DigitalPlanet"), ("FirmaKodu", "F1"), ("ApiKullaniciAdi", "demo"), ("ApiSifre", "demo"), ("VarsayilanEArsivSeri", "EAR") };
+
         [Fact]
         public void Giris_YanlisSifreReddedilir_DogruSifreBaglantiAcar()
         {
@@ -54,25 +58,33 @@
         }
 
         [Fact]
+        public void Giris_BilinmeyenKullaniciVeBosSifreReddedilir()
+        {
+            using (FrmGiris giris = new FrmGiris())
+            {
+                Sirket sirket = ((System.Collections.Generic.List<Sirket>)giris.cmbSirket.DataSource).Single(s => s.VeritabaniAdi == "DEMO");
+
+                // A user name that does not exist is refused like a wrong password.
+                Assert.False(giris.Login(sirket, "yok", "1234"));
+                Assert.Contains("hatalı", giris.lblMesaj.Text);
+                Assert.Null(giris.Sorgu);
+
+                // The right user with an empty password is refused as well and creates no command.
+                Assert.False(giris.Login(sirket, "admin", ""));
+                Assert.Null(giris.Sorgu);
+            }
+        }
+
+        [Fact]
         public void KayitliParametreler_UserInformationaYuklenir()
         {
             using (SqlConnection baglanti = TestDb.Open("UiStartParametre"))
             {
                 SqlCommand sorgu = baglanti.CreateCommand();
                 var sirket = new SirketBilgileri { KullaniciID = 1, KullaniciAdi = "admin" };
-                // Each value is saved per user under the E-Donusum module. Parameters are cleared
-                // on every pass because AddWithValue would otherwise stack duplicates.
-                foreach (var p in new[] { ("Entegrator", "DigitalPlanet"), ("FirmaKodu", "F1"), ("ApiKullaniciAdi", "demo"), ("ApiSifre", "demo"), ("VarsayilanEArsivSeri", "EAR") })
-                {
-                    sorgu.Parameters.Clear();
-                    sorgu.CommandType = CommandType.StoredProcedure;
-                    sorgu.CommandText = "p_ParametreKaydetKullanici";
-                    sorgu.Parameters.AddWithValue("@Modul", "E-Donusum");
-                    sorgu.Parameters.AddWithValue("@ParametreAdi", p.Item1);
-                    sorgu.Parameters.AddWithValue("@Deger", p.Item2);
-                    sorgu.Parameters.AddWithValue("@Kullanici", "admin");
-                    sorgu.ExecuteNonQuery();
-                }
+                // Each value is saved per user under the E-Donusum module.
+                foreach (var p in TemelParametreler)
+                    ParametreKaydet(sorgu, p.Item1, p.Item2);
                 // ApiKullaniciAdi ends up in ApiUserName, and VarsayilanEArsivSeri ends up in
                 // EArsivSeri.
                 Program.ParametreleriYukle(sorgu, sirket);
@@ -81,6 +93,46 @@
                 Assert.Equal("demo", UserInformation.ApiUserName);
                 Assert.Equal("EAR", UserInformation.EArsivSeri);
                 // Resets the static integrator so that later tests do not see this test's value.
+                UserInformation.Entegrator = Entegrator.EDM;
+            }
+        }
+
+        [Fact]
+        public void AyniParametreIkinciKezKaydedilince_SonDegerYuklenir()
+        {
+            using (SqlConnection baglanti = TestDb.Open("UiStartParametreGuncelle"))
+            {
+                SqlCommand sorgu = baglanti.CreateCommand();
+                var sirket = new SirketBilgileri { KullaniciID = 1, KullaniciAdi = "admin" };
+                foreach (var p in TemelParametreler)
+                    ParametreKaydet(sorgu, p.Item1, p.Item2);
+                // Saving a name that already holds a value replaces it, so the later value loads.
+                ParametreKaydet(sorgu, "FirmaKodu", "F2");
+                ParametreKaydet(sorgu, "VarsayilanEArsivSeri", "EBR");
+                Program.ParametreleriYukle(sorgu, sirket);
+                Assert.Equal("F2", UserInformation.FirmaKodu);
+                Assert.Equal("EBR", UserInformation.EArsivSeri);
+                Assert.Equal(Entegrator.DigitalPlanet, UserInformation.Entegrator);
+                UserInformation.Entegrator = Entegrator.EDM;
+            }
+        }
+
+        [Theory]
+        [InlineData("EDM", Entegrator.EDM)]
+        [InlineData("DigitalPlanet", Entegrator.DigitalPlanet)]
+        public void EntegratorAdi_EnumUyesineCevrilir(string deger, Entegrator beklenen)
+        {
+            using (SqlConnection baglanti = TestDb.Open("UiStartEntegrator" + deger))
+            {
+                SqlCommand sorgu = baglanti.CreateCommand();
+                var sirket = new SirketBilgileri { KullaniciID = 1, KullaniciAdi = "admin" };
+                foreach (var p in TemelParametreler)
+                    ParametreKaydet(sorgu, p.Item1, p.Item2);
+                ParametreKaydet(sorgu, "Entegrator", deger);
+                // Starts from the other member so that only a real assignment by the loader passes.
+                UserInformation.Entegrator = beklenen == Entegrator.EDM ? Entegrator.DigitalPlanet : Entegrator.EDM;
+                Program.ParametreleriYukle(sorgu, sirket);
+                Assert.Equal(beklenen, UserInformation.Entegrator);
                 UserInformation.Entegrator = Entegrator.EDM;
             }
         }
@@ -110,8 +162,27 @@
                     // Fatura, so exactly one screen is of another kind.
                     Assert.Equal(13, Application.OpenForms["FrmAnasayfa"].Controls.Find("layoutControl1", true).Count(c => c.Parent is Fatura));
                     anasayfa.Close();
+                    // Closing takes the main window out of Application.OpenForms again.
+                    Assert.Null(Application.OpenForms["FrmAnasayfa"]);
                 }
             }
         }
+
+        /// <summary>
+        /// Saves one E-Donusum parameter for admin through p_ParametreKaydetKullanici.
+        /// </summary>
+        private static void ParametreKaydet(SqlCommand sorgu, string ad, string deger)
+        {
+            // Parameters are cleared on every call because AddWithValue would otherwise stack
+            // duplicates.
+            sorgu.Parameters.Clear();
+            sorgu.CommandType = CommandType.StoredProcedure;
+            sorgu.CommandText = "p_ParametreKaydetKullanici";
+            sorgu.Parameters.AddWithValue("@Modul", "E-Donusum");
+            sorgu.Parameters.AddWithValue("@ParametreAdi", ad);
+            sorgu.Parameters.AddWithValue("@Deger", deger);
+            sorgu.Parameters.AddWithValue("@Kullanici", "admin");
+            sorgu.ExecuteNonQuery();
+        }
     }
 }
